When an S2F35 arrives, the handler decodes it and always answers with ack 0 if decoding worked, but it never remembers which reports were linked to which events. The same event can be linked twice, a message can name one ceid twice, and a ceid cannot be unlinked. Received links should be kept so the rest of the program can look them up. A message should apply completely or not at all, and it should be refused with a distinct code when it repeats a ceid or relinks one that is already linked. The logged ack values on both sides should say what they mean.

Today `recv_req` calls `API.DSH_DecodeS2F35`, prints the list through `disp_TCE_LIST`, and picks `ACK` when the decode returns 0 or `NAK` otherwise. That is the only decision it makes. The decoded links are logged, then freed with `LIB.DshFreeTCE_LIST`, and nothing keeps them. The program answers as the equipment side of a link-event-report exchange but has no memory of what was linked. So a later event has no way to find out which rpids belong to its ceid.

Because nothing is stored, the handler also cannot reject anything beyond a decode failure. If the peer links ceid 2 to rpid 10 twice, both messages get ack 0. A message that lists the same ceid in two entries also gets ack 0, even though it is unclear which entry should win. The usual meaning of an empty rpid list, which is to drop the ceid's links, cannot be honoured because there are no links to drop.

I want a table kept by the class: a `Dictionary<int, int[]>` from ceid to its linked rpids, with no entry for a ceid that has no links. That needs `System.Collections.Generic`, so the using list grows by one line. Both `recv_req` and a new public lookup can reach the table. `recv_req` runs on the poll thread, but a lookup could come from the form's thread, so every access takes a lock on the table. The lookup returns a clone, or null when the ceid has no links, so callers cannot change the stored arrays.

Validation needs managed copies of the decoded data. `disp_TCE_LIST` already does the marshalling: it copies `list.count` pointers out of `list.ce_list`, turns each into a `TCE_LINK` with `Marshal.PtrToStructure`, and copies `link.count` ints from `rpid_list`. I considered rewriting `disp_TCE_LIST` on top of a shared reader. The reader would turn a non-positive count into an empty array, so for a negative `link.count` the "# of link report" line would print 0 instead of the raw value. That changes log output the task does not ask about. So I leave the display alone and write a separate `read_TCE_LIST` that follows the same steps and fills `int[] ceids` and `int[][] rpids`. It never returns null arrays. A non-positive count becomes an empty array, which is also what tells an unlink apart from a link. The ceid goes in with an `(int)` cast. That compiles whichever integral type `TCE_LINK.ceid` turns out to be, which I still have to check. The rpids are already copied as ints.

The apply step, `apply_TCE_LIST`, makes two passes under the lock. The first pass only checks. For each entry it compares the ceid with all earlier entries, and a repeat gives `DENIED_FORMAT` (2). If the entry carries at least one rpid and the ceid already has an entry in the table, the result is `DENIED_LINKED` (3). The second pass runs only if nothing failed. It stores each non-empty rpid array under its ceid and removes the ceid for each empty one. Splitting checking from applying is what makes the message all-or-nothing. If I applied entries as I went, a message whose third entry fails would leave the first two linked while the reply says it was denied, and the peer would have no idea what state the table is in.

I chose 2 and 3 because, in the usual meaning of the S2F36 acknowledge, they stand for an invalid format and a ceid whose link is already defined. The existing `NAK` stays 1 and is still sent on decode errors exactly as now. Changing its value would change what goes on the wire for a case the task does not touch. I do not add codes for an unknown ceid or rpid, because this class knows nothing about defined events or reports and could only guess. The new codes sit next to `ACK` and `NAK` as the same kind of `private static int`. The summary above them currently says there are two codes, so I rewrite it to list all four and say when each one is sent.

An unlink of a ceid that is not in the table is not an error. Removing a missing key from a `Dictionary` simply returns false, and the request is already satisfied. An empty TCE_LIST, with `list.count` 0 or less, gives zero-length arrays. Both passes then do nothing and the answer is `ACK`, which matches today's answer for such a message. A message that relinks a ceid and also unlinks it in a later entry is refused at the first entry by the already-linked check, so it gets `DENIED_LINKED` before the duplicate check is reached.

One more case: a ceid that is already linked and appears with rpids is refused even if the new rpids are identical to the stored ones. That is deliberate. The rule is "unlink first, then link", and comparing contents would let two peers' intentions quietly merge.

In `recv_req`, the success branch now sets `ack` from `apply_TCE_LIST(ref list)` instead of the constant `ACK`. It still calls `disp_TCE_LIST` first, so the received list is logged before any refusal message. The error branch, the S2F36 encode, `D_SendResponse`, and the freeing of `outBuff` and the list stay where they are. The returned value is still the send status, so `poll_thread` sees no difference. `apply_TCE_LIST` reads the list before `LIB.DshFreeTCE_LIST` runs at the end of `recv_req`, so it never touches freed memory. It logs which ceid caused a refusal, and on success it logs how many ceids the table now holds.

The ack log lines change on both sides. `recv_req` prints "ack = " followed by the number, and `recv_rsp` prints "ack  = " with two spaces. A bare 3 tells the reader little, so both lines get a short meaning in parentheses from a small `lrack_text` helper. The helper compares against the class's own constants with if statements, because those constants are not `const` and cannot be switch labels. Any other value shows as "denied". `recv_rsp` matters because `send_req` is the other half: when the peer refuses our S2F35, the log will now say why in words. The numeric value and the spacing before the parenthesis stay as they are. The file header's description of `recv_req` picking ACK or NAK from the decode status also becomes false, so I reword it to mention the table and the refusal codes.

Take the list `send_req` builds: ceid 2 with rpid 10, ceid 100 with rpid 100, ceid 15600 with rpid 15600. Today, received on any table, it gets "ack = 0" every time. With the change, on an empty table it gets ack 0, the table then maps 2 to [10], 100 to [100] and 15600 to [15600], and the log says "ack = 0 (accepted)". The same message received again fails on ceid 2 in the first pass. The reply is "ack = 3 (denied, ceid already linked)", and the table still holds exactly the three links. A message with ceid 2 and no rpids then gets ack 0 and leaves ceids 100 and 15600.

A second example: a message with ceid 7 [1] and ceid 7 [2] gets ack 0 today. With the change it gets ack 2, and ceid 7 does not appear in the table.

Tests should pin these cases down with a fake decoded list: a first link accepted and visible through the lookup; a relink refused with 3 and the table unchanged; a repeated ceid refused with 2; an unlink removing the entry; and a mixed message whose last entry fails leaving earlier entries unapplied. They should also check that the lookup's array is a copy and that a decode error still sends 1.

@@ -2,11 +2,14 @@
  * Builds, sends and answers S2F35 messages that carry a list of CE links, each holding an id and a
  * list of rpids, together with their S2F36 acknowledge. send_req fills a three-entry TCE_LIST
  * through LIB calls, encodes it into an unmanaged buffer and sends it only when encoding returns
- * 0. recv_req decodes the incoming list, picks ACK or NAK from the decode status and replies with
- * S2F36 on both paths. recv_rsp decodes the reply's ack. Each method frees the buffers and lists
- * it creates before it returns.
+ * 0. recv_req decodes the incoming list, applies it to the class's link table when it is valid,
+ * and replies with S2F36 on every path: ACK when the links were applied, NAK after a decode error,
+ * or a denial code when the message repeats a ceid or relinks a ceid that is already linked.
+ * recv_rsp decodes the reply's ack. Each method frees the buffers and lists it creates before it
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using FendeVex;
 using System.Runtime.InteropServices;
 
@@ -19,11 +22,21 @@
         private static int trid_send = 0;
 
         /// <summary>
-        /// These are the two codes recv_req puts in S2F36: 0 after a good decode and 1 after a
-        /// decode error.
+        /// These are the codes recv_req puts in S2F36: ACK (0) after a good decode whose links were
+        /// applied, NAK (1) after a decode error, DENIED_FORMAT (2) when one message names the same
+        /// ceid more than once, and DENIED_LINKED (3) when a ceid that already has links is given
+        /// new rpids. A denied message changes nothing in the link table.
         /// </summary>
         private static int ACK = 0;
         private static int NAK = 1;
+        private static int DENIED_FORMAT = 2;
+        private static int DENIED_LINKED = 3;
+
+        /// <summary>
+        /// Links accepted from received S2F35 messages, from ceid to the rpids linked to it. A ceid
+        /// without links has no entry. Every access locks the table.
+        /// </summary>
+        private static Dictionary<int, int[]> link_table = new Dictionary<int, int[]>();
 
         public static int send_req()
         {
@@ -90,7 +103,7 @@
             if (i == 0)
             {
                 disp_TCE_LIST("S2F35 rcvd", ref list);
-                ack = ACK;
+                ack = apply_TCE_LIST(ref list);
             }
             else
             {
@@ -106,7 +119,7 @@
             // The encode result above is not kept. The caller receives this send status.
             i = HSMS.D_SendResponse(ref outMsg, trid);
             formMain.OutLog("----- S2F36 sent");
-            formMain.OutLog("      ack = " + ack.ToString());
+            formMain.OutLog("      ack = " + ack.ToString() + " (" + lrack_text(ack) + ")");
 
             Marshal.FreeCoTaskMem(outBuff);
             LIB.DshFreeTCE_LIST(ref list);
@@ -123,9 +136,135 @@
             if (i == 0)
             {
                 formMain.OutLog("----- S2F36 rcvd");
-                formMain.OutLog("      ack  = " + ack.ToString());
+                formMain.OutLog("      ack  = " + ack.ToString() + " (" + lrack_text(ack) + ")");
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rpids linked to ceid by received S2F35 messages, or null when the
+        /// ceid has no links.
+        /// </summary>
+        public static int[] get_linked_rpids(int ceid)
+        {
+            int[] rpids;
+
+            lock (link_table)
+            {
+                if (!link_table.TryGetValue(ceid, out rpids))
+                {
+                    return null;
+                }
+                return (int[])rpids.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks the decoded list against the link table and applies it only when every entry is
+        /// acceptable. An entry with rpids links them to its ceid; an entry without rpids removes
+        /// the ceid's links. Returns the S2F36 code to send.
+        /// </summary>
+        private static int apply_TCE_LIST(ref INFO.TCE_LIST list)
+        {
+            int i, j;
+            int[] ceids;
+            int[][] rpids;
+            int count;
+
+            read_TCE_LIST(ref list, out ceids, out rpids);
+
+            lock (link_table)
+            {
+                for (i = 0; i < ceids.Length; ++i)
+                {
+                    for (j = 0; j < i; ++j)
+                    {
+                        if (ceids[j] == ceids[i])
+                        {
+                            formMain.OutLog("      ceid " + ceids[i].ToString() + " appears more than once");
+                            return DENIED_FORMAT;
+                        }
+                    }
+                    if (rpids[i].Length > 0 && link_table.ContainsKey(ceids[i]))
+                    {
+                        formMain.OutLog("      ceid " + ceids[i].ToString() + " is already linked");
+                        return DENIED_LINKED;
+                    }
+                }
+
+                for (i = 0; i < ceids.Length; ++i)
+                {
+                    if (rpids[i].Length > 0)
+                    {
+                        link_table[ceids[i]] = rpids[i];
+                    }
+                    else
+                    {
+                        link_table.Remove(ceids[i]);
+                    }
+                }
+                count = link_table.Count;
+            }
+
+            formMain.OutLog("      link table holds " + count.ToString() + " ceid(s)");
+            return ACK;
+        }
+
+        /// <summary>
+        /// Copies the unmanaged TCE_LIST into managed arrays: ceids[i] is the id of entry i and
+        /// rpids[i] holds its rpids, an empty array when the link count is 0 or less.
+        /// </summary>
+        private static void read_TCE_LIST(ref INFO.TCE_LIST list, out int[] ceids, out int[][] rpids)
+        {
+            int i;
+            int n = (list.count > 0) ? list.count : 0;
+
+            ceids = new int[n];
+            rpids = new int[n][];
+            if (n == 0)
+            {
+                return;
+            }
+
+            IntPtr[] ce_list = new IntPtr[n];
+            INFO.TCE_LINK link = new INFO.TCE_LINK();
+
+            Marshal.Copy(list.ce_list, ce_list, 0, n);
+            for (i = 0; i < n; ++i)
+            {
+                link = (INFO.TCE_LINK)Marshal.PtrToStructure(ce_list[i], typeof(INFO.TCE_LINK));
+                ceids[i] = (int)link.ceid;
+                if (link.count > 0)
+                {
+                    rpids[i] = new int[link.count];
+                    Marshal.Copy(link.rpid_list, rpids[i], 0, link.count);
+                }
+                else
+                {
+                    rpids[i] = new int[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the meaning of an S2F36 code for the log. Codes this class does not send show as
+        /// "denied".
+        /// </summary>
+        private static string lrack_text(int ack)
+        {
+            if (ack == ACK)
+            {
+                return "accepted";
+            }
+            if (ack == DENIED_FORMAT)
+            {
+                return "denied, ceid repeated in message";
+            }
+            if (ack == DENIED_LINKED)
+            {
+                return "denied, ceid already linked";
+            }
+            return "denied";
         }
 
         /// <summary>
